MimeTypeMap spells out the "make sure the extension starts with a dot" rule twice, once with a mutable temporary. GetExtension also digs the key out of a defaulted KeyValuePair with a redundant double check. Make these read plainly without changing any result or exception.

Today the leading-dot rule lives in two places. BuildMappings copies each extension into extKey and then reassigns it inside an if block when it lacks a dot. GetMimeType reassigns its own parameter the same way. The two copies agree now, but nothing keeps them in step. Stored keys and lookup keys only match because the two copies happen to be identical. GetExtension calls FirstOrDefault over the whole dictionary, so a miss yields a default KeyValuePair. It then checks pair.Key != null and also !string.IsNullOrEmpty(pair.Key), and the first check is already implied by the second.

I want one small private NormalizeExtension that returns the extension unchanged if it starts with "." and otherwise prefixes one. Both BuildMappings and GetMimeType will call it, so the rule for storing keys and the rule for looking them up cannot drift apart. I keep the existing StartsWith(".") call rather than switching to an ordinal comparison, because the task is to change the idiom, not the matching behaviour. For GetExtension, filtering with Where, projecting the key with Select and then calling FirstOrDefault gives a plain string that is null on a miss. A single IsNullOrEmpty check then covers it, and the defaulted struct disappears. The ArgumentException messages, the null guards and the rejection of a mime type starting with "." all stay where they are.

Examples: a list row "jpg,.jpeg~image/jpeg" stores ".jpg" and ".jpeg" under both the old and the new code. GetMimeType("jpg") and GetMimeType(".jpg") both return "image/jpeg", and an unknown extension still returns null. GetExtension("image/jpeg") returns the first matching key in enumeration order, probably ".jpg" as in the current code. GetExtension("foo/bar") still throws "Requested mime type is not registered: foo/bar".

A test should pin down three things. Dotted and undotted inputs resolve to the same mime type. Null still raises ArgumentNullException. GetExtension keeps returning a dotted key and throws for unknown types. No public signature changes, so callers need nothing.

@@ -44,11 +44,7 @@
 
                         foreach (var extension in extList)
                         {
-                            var extKey = extension;
-                            if (!extKey.StartsWith("."))
-                            {
-                                extKey = "." + extension;
-                            }
+                            var extKey = NormalizeExtension(extension);
                             if (!_mappings.ContainsKey(extKey))
                             {
                                 _mappings.Add(extKey, mimeType);
@@ -68,17 +64,19 @@
             return _mappings.Keys.ToArray();
         }
 
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
         public static string GetMimeType(string extension)
         {
             if (extension == null)
                 throw new ArgumentNullException("extension");
 
-            if (!extension.StartsWith("."))
-                extension = "." + extension;
-
             string mime;
 
-            return _mappings.TryGetValue(extension, out mime) ? mime : null;
+            return _mappings.TryGetValue(NormalizeExtension(extension), out mime) ? mime : null;
         }
 
         public static string GetExtension(string mimeType)
@@ -89,10 +87,13 @@
             if (mimeType.StartsWith("."))
                 throw new ArgumentException("Requested mime type is not valid: " + mimeType);
 
-            var pair = _mappings.FirstOrDefault(x => string.Equals(x.Value, mimeType, StringComparison.OrdinalIgnoreCase));
+            var extension = _mappings
+                .Where(x => string.Equals(x.Value, mimeType, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Key)
+                .FirstOrDefault();
 
-            if (pair.Key != null && !string.IsNullOrEmpty(pair.Key))
-                return pair.Key;
+            if (!string.IsNullOrEmpty(extension))
+                return extension;
 
             throw new ArgumentException("Requested mime type is not registered: " + mimeType);
         }
